Two messages count as equal even when their detail text, id, message class and number, tag or suppressed and notification-done states differ. Code that keeps only one of several equal messages therefore silently loses whatever the others knew, along with how often the problem occurred. A kept message should be able to take in an equal one: collect each distinct detail text, fill gaps in its own data without overwriting anything, stay suppressed only if both were, count as notified if either was, keep its own context, and report its number of occurrences. Messages never combined this way must behave as today.

The comparison on this class is deliberately narrow. It looks at notification id, severity, text, system alias, plugin id and the four parameters, and its own comment lists what it leaves out: DetailText, Id, MessageClass, MessageNumber, Suppressed, NotificationDone, Tag and the context. That is a sensible idea of the same message for a user, but it also means that equal messages are not interchangeable. Whoever keeps one and discards another throws away real information, and nothing on the class helps to rescue it.

The detail text is where this hurts most. As I know the program, messages built from exceptions get their detail text from a resolution provider, while the text can be just the exception's type name or message. Two failures of the same kind can then easily share a text and differ only in the detail. The detail is probably what a support person needs, and it is exactly the part the comparison ignores.

Take two messages that agree on every compared field, the first with detail "Server A" and the second with "Server B". Today they compare equal, and if the first is kept its DetailText is "Server A" and nothing else. "Server B" is gone, and so is the fact that it happened twice. With AbsorbRepeat called on the first, DetailText reads "Server A", a line break, then "Server B", and OccurrenceCount is 2. A third equal message with "Server A" again raises the count to 3 and leaves the detail text alone.

The obvious alternative is to make the comparison stricter and include DetailText. I reject that, because it would turn one message for the user into many and would change the result for everybody who compares messages now. The narrow comparison is right; what is missing is an operation for the case where it says yes. Widening the definition of sameness would only trade lost information for noise.

I also prefer to put the operation here and not in the code that collects messages. The rules depend on which fields the comparison skips, and that knowledge belongs next to the comparison. An outside helper would have to go through the Id and DetailText getters, which may hand out derived values, while AbsorbRepeat can read the stored fields of the other instance directly. The comment on Equals points to it, so that anyone changing one is reminded of the other.

For the detail texts I keep the message's own text where it is and hold further ones in a separate list. Appending straight to the single string would be shorter, but recognising an already collected text would then need a substring search, and "Server 1" would wrongly be found inside "Server 10". Comparing whole entries avoids that. The getter joins the entries only when there are any; otherwise it returns the stored value untouched, including null.

Assigning DetailText has to keep its present meaning, which is that the new value is what one reads back. The setter therefore also clears the collected texts. This gives a useful invariant: if the own text is empty, the list is empty too, because an empty own text is filled first and only later texts go into the list. The joined result therefore never starts with a stray line break. Empty or null detail texts from a repeat are skipped entirely.

The id is taken over only when the kept message has no stored one and the repeat has. I read the stored field on both sides, since copying a derived id would freeze it as if somebody had set it explicitly. Requiring a real value on the repeat's side also avoids replacing an empty string with null, which a consumer of Id might not expect from a message that has so far returned an empty one.

Message class and number need more care, because a number probably means something only within its class. Filling each gap separately could combine the class of one message with the number of another and point to a text that does not exist. A kept message with class "ZM" and an empty number, meeting a repeat with "AB" and "017", must stay at "ZM" and empty instead of becoming "ZM" with "017". So the pair moves together, and only if the kept message has neither.

The two flags go in opposite directions. If one of two equal messages was not suppressed, there was an occurrence meant to be seen, so the result stays suppressed only if both were. For NotificationDone I take either one as enough: equal messages share a notification id, so once the notification has been handled for one of them, reopening it for the other would probably just bother the user twice. Both fields start as false, so for fresh messages nothing changes.

The tag follows the fill-the-gap rule, since two arbitrary objects cannot be merged. The context is not carried over at all. The comment on that field says it is set when a message is added, to the context current at that moment, and the kept message still belongs where it was raised. Silently taking over a context from a repeat would link a message to a place it was never added to, so I leave it alone even when it is null.

Two calls must be refused. A message that does not compare equal would mix unrelated facts, and the very same instance does compare equal but would count itself twice. Both return false without changing anything, so a caller can tell that the other message still needs a home. A null argument should end up in the same branch, because the comparison ought to answer false for it. If the repeat has already absorbed others, its whole count and all of its collected texts come along, and the repeat itself is only read.

None of the fields written here is among those the comparison uses, so absorbing should not disturb a message that already sits in a collection. Both new members are internal, which leaves the messaging interface as it is. The collecting code keeps its messages in a list of this class and can call the method once it finds an equal entry; that adoption is a separate step. One limit remains: the number of distinct detail texts has no upper bound, so a detail with a changing value in it grows with every repeat.

Tests should pin down the "Server A" and "Server B" sequence with counts 2 and 3, the filling of an empty own detail without a leading line break, and reassignment of DetailText dropping the collected texts. They should also cover the class and number pair, an explicit id filling a missing one, both flag rules in both directions, a repeat that has itself absorbed another, and refusal of an unequal message and of the message itself. A message that never absorbs anything must report an OccurrenceCount of 1 and return its detail text exactly as assigned.

@@ -6,6 +6,7 @@
  * id from the notification id when no explicit id is set.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Win32;
 
@@ -15,8 +16,9 @@
 namespace DrameVel.Cof.Core.Messaging
 {
     /// <summary>
-    /// Plain mutable data holder; the MessageContext property is internal, so only code in this
-    /// assembly can link a message to its context.
+    /// Mutable data holder that can also take in an equal message, see AbsorbRepeat. The
+    /// MessageContext property is internal, so only code in this assembly can link a message to
+    /// its context.
     /// </summary>
     class CofMessage : IMessage
     {
@@ -34,15 +36,26 @@
                 this.mText = value;
             }
         }
+        /// <summary>
+        /// The detail text as assigned, followed by the differing detail texts of absorbed
+        /// repeats, each on a new line. Assigning a value drops the absorbed ones.
+        /// </summary>
         public string DetailText
         {
             get
             {
-                return this.mDetailText;
+                if (this.mFurtherDetailTexts.Count == 0)
+                {
+                    return this.mDetailText;
+                }
+
+                return this.mDetailText + Environment.NewLine
+                    + String.Join(Environment.NewLine, this.mFurtherDetailTexts.ToArray());
             }
             set
             {
                 this.mDetailText = value;
+                this.mFurtherDetailTexts.Clear();
             }
         }
         public MessagingGlobals.MessageType Severity
@@ -181,8 +194,9 @@
         /// <summary>
         /// Rejects early on differing hash codes, then compares notification id, severity, text,
         /// system alias, plugin id and the four parameters, all strings by value. DetailText, Id,
-        /// MessageClass, MessageNumber, Suppressed, NotificationDone, Tag and the context are not
-        /// compared.
+        /// MessageClass, MessageNumber, Suppressed, NotificationDone, Tag, the context and the
+        /// occurrence count are not compared; AbsorbRepeat decides what becomes of them when two
+        /// equal messages are combined.
         /// </summary>
         public override bool Equals(Object obj)
         {
@@ -284,6 +298,62 @@
             }
         }
 
+        /// <summary>
+        /// How often this message has occurred: 1 until it absorbs a repeat.
+        /// </summary>
+        internal int OccurrenceCount
+        {
+            get
+            {
+                return this.mOccurrenceCount;
+            }
+        }
+
+        /// <summary>
+        /// Takes over what an equal message holds beyond the compared fields and counts it as a
+        /// further occurrence. Values already present win, and the context is kept. Returns false
+        /// and changes nothing if iRepeat is this very message or does not compare equal to it.
+        /// iRepeat itself is never changed.
+        /// </summary>
+        internal bool AbsorbRepeat(CofMessage iRepeat)
+        {
+            if (Object.ReferenceEquals(this, iRepeat) || !this.Equals(iRepeat))
+            {
+                return false;
+            }
+
+            this.AddDetailText(iRepeat.mDetailText);
+            foreach (string lDetailText in iRepeat.mFurtherDetailTexts)
+            {
+                this.AddDetailText(lDetailText);
+            }
+
+            // use the stored ids, the Id getter may return a derived one
+            if (String.IsNullOrEmpty(this.mId) && !String.IsNullOrEmpty(iRepeat.mId))
+            {
+                this.mId = iRepeat.mId;
+            }
+
+            // class and number belong together, never mix them from two messages
+            if (String.IsNullOrEmpty(this.mMessageClass + this.mMessageNumber)
+                && !String.IsNullOrEmpty(iRepeat.mMessageClass + iRepeat.mMessageNumber))
+            {
+                this.mMessageClass = iRepeat.mMessageClass;
+                this.mMessageNumber = iRepeat.mMessageNumber;
+            }
+
+            if (this.mTag == null)
+            {
+                this.mTag = iRepeat.mTag;
+            }
+
+            this.mSuppressed = this.mSuppressed && iRepeat.mSuppressed;
+            this.mNotificationDone = this.mNotificationDone || iRepeat.mNotificationDone;
+            this.mOccurrenceCount += iRepeat.mOccurrenceCount;
+
+            return true;
+        }
+
         public bool Suppressed
         {
             get
@@ -293,6 +363,28 @@
             set
             {
                 this.mSuppressed = value;
+            }
+        }
+
+        //// private methods ------------------------------------------------------
+
+        /// <summary>
+        /// Fills an empty detail text first; after that only texts not yet held are collected.
+        /// </summary>
+        private void AddDetailText(string iDetailText)
+        {
+            if (String.IsNullOrEmpty(iDetailText))
+            {
+                return;
+            }
+
+            if (String.IsNullOrEmpty(this.mDetailText))
+            {
+                this.mDetailText = iDetailText;
+            }
+            else if (iDetailText != this.mDetailText && !this.mFurtherDetailTexts.Contains(iDetailText))
+            {
+                this.mFurtherDetailTexts.Add(iDetailText);
             }
         }
 
@@ -320,6 +412,12 @@
         private bool mNotificationDone = false;
 
         /// <summary>
+        /// Distinct detail texts of absorbed repeats; always empty while mDetailText is empty.
+        /// </summary>
+        private List<string> mFurtherDetailTexts = new List<string>();
+        private int mOccurrenceCount = 1;
+
+        /// <summary>
         /// Set by Messaging.Add to the context that was current when the message was added, which
         /// may be null if none was current.
         /// </summary>
